Pressing Cancel in the geometry editor can wipe out stored shapes. If I load the stored shapes for editing and then press one of the Add buttons, or Load again, Cancel leaves the map empty instead of bringing my shapes back. Cancel also reverts work that was already saved, and discards shapes the rest of the program put on the map after Add was pressed.

Cancel should throw away only unsaved editing: every shape taken out for editing returns as it was, saved shapes stay saved, and everything else on the stored layer is left alone.

The editor keeps two layers, one for stored shapes and one for shapes under edit, and a field called _tempFeatures that exists only so Cancel can undo things. Load and all three Add handlers write that field, each time replacing it with a copy of whatever _targetLayer holds at that moment. The trouble is that "whatever the target holds at that moment" is only the user's real data when nothing has been loaded yet.

Load empties _targetLayer once the copies are in the edit layer. From then on the stored shapes live in just two places: the edit layer and _tempFeatures. If the user now presses Add point, the handler copies an empty target and overwrites _tempFeatures with an empty list. That list is not null, so Cancel enters its restore branch, clears the target, adds nothing, and then clears the edit layer too. Every stored shape is gone.

With values: the target holds A and B. Load leaves the target empty, the edit layer with A and B, and the snapshot with A and B. Add point turns the snapshot into zero shapes. The user draws P and then cancels. Under the present lines the target ends with nothing and the edit layer with nothing. What the user expects is A and B back and P dropped. Pressing Load twice and then Cancel ends the same way, without anything being drawn.

There is a second mismatch. Save copies the edit layer into the target and clears the edit layer, but leaves _tempFeatures alone. If the user loads A and B, moves A so it becomes A', saves, and later presses Cancel, the target goes from A' and B back to A and B. Cancel has silently undone a save, at a point where there is no unsaved work to discard.

The most obvious repair is to take the snapshot only when _tempFeatures is null, so that a second Load or an Add cannot overwrite the first one. I don't like it, because the snapshot would then live longer while still describing the whole target layer. Other parts of the program add features to the layer they get from ObtenertargetLayer and remove features from it, so an old snapshot of the whole layer would make Cancel erase even more of their results than it does now.

That problem already exists in a small form. With A stored, the user presses Add polygon and the snapshot is A. The program then adds C to the target. Cancel clears the target and puts back A, so C disappears although the user never touched it. Restoring a layer wholesale is the wrong operation when the editor isn't the layer's only writer.

The better model is to remember only what the editor itself has taken out of the stored layer. Load is the action that takes shapes out, so it is the one that should remember them. Cancel then empties the edit layer and adds the remembered shapes back to the target, without clearing the target first. Save means the edited versions replace the originals, so it forgets the remembered ones. I rename the field to _geometriasCargadas, because it no longer holds a temporary picture of a layer but the originals of the loaded shapes.

With that model the Add handlers need no snapshot at all. Drawing goes into the edit layer and the target stays as it is, which the present comment in AddPoint_OnClick already states. So each Add handler reduces to setting its EditMode, and the three repeated copy-and-clear loops disappear along with the bug they cause.

A repeated Load has to accumulate instead of replace. If A and B are already loaded and C has since arrived in the target, a second Load moves only C, and the remembered list becomes A, B and C. If nothing has arrived, the second Load moves nothing and the list stays A and B. In both cases Cancel gives back everything that was taken out. That makes a list that is appended to and emptied a better fit than a nullable sequence, and it removes the need to tell "null" from "empty".

InitializeEditSetup has the same gap in another form: it copies the target into the edit layer and clears the target without remembering anything, so a Cancel afterwards would have nothing to put back. I still have to check whether anything calls it, but it performs the same move as Load, so both should go through one helper, CargarGeometriasEnEdicion. InitializeSetup, which looks the layers up again, empties the remembered list where it used to set the field to null, because shapes from a previous map must not be returned to a new one.

The copying needs some care. The remembered originals and the features in the edit layer must be separate copies, or moving a vertex could change what Cancel returns. Load already makes two copies for that reason, and I keep that. I put the copy and the RenderedGeometry.Clear loop in CopiarGeometrias and build a real list there, so the cleared features are certainly the ones handed on. When Cancel returns the originals it can add those very instances, since the list is emptied right afterwards and nothing else in the editor keeps them.

The other flows stay consistent. A loaded shape that is deleted from the edit layer comes back on Cancel, because the remembered list still has it, and stays deleted after Save, because the list has been emptied. If the user saves and keeps drawing in the same mode, Cancel drops only the new drawings. With nothing loaded, Cancel clears the edit layer and leaves the target untouched. It still sets EditMode.None and refreshes the map, once instead of up to twice, and I keep the null check on _targetLayer.

One visible consequence is that Cancel stops serving as an undo for the last save, which is what the request asks for. Another is that any change made to stored features after pressing Add now survives Cancel. A remaining risk is other code refilling the target with the same shapes while they are loaded: Cancel would then add the originals beside them. Saving in that state already produces duplicates today, so I don't try to solve it here, but whether such a refill can happen mid-edit is worth checking.

A test should pin down the contents of both layers after each sequence. Load, Add point, draw, Cancel must leave A and B in the target and an empty edit layer, and so must Load, Load, Cancel. Load, move A, Save, Cancel must leave A' and B. Add, an outside addition of C, Cancel must leave A and C. I would also check that a returned shape has its original coordinates after its loaded copy was moved, since that is what the separate copies are there to guarantee.

@@ -3,9 +3,10 @@
  * enclosing window owns. The constructor takes the map control, the layer list widget and a form
  * from the window. It wires the mouse handlers, then replaces the map with the first one built by
  * SuperficieFactory. Features move between two named layers: "Capa Geometrias" holds the stored
- * shapes and "Capa de edicion" holds shapes being edited. The Load and Add buttons keep a snapshot
- * of the stored shapes in _tempFeatures so that Cancel can put them back. Mouse events go to
- * EditManipulation, and its result decides whether panning is locked.
+ * shapes and "Capa de edicion" holds shapes being edited. Load moves the stored shapes to the edit
+ * layer and keeps their originals in _geometriasCargadas until Save accepts the edited versions or
+ * Cancel puts the originals back. Mouse events go to EditManipulation, and its result decides
+ * whether panning is locked.
  */
 using MileLio.Topografia.Formularios;
 using NortaVia.Edicion;
@@ -41,10 +42,11 @@
         private WidgetsUC Widgets = null;
         public WritableLayer _targetLayer;
         /// <summary>
-        /// Snapshot of the target layer taken by Load or an Add button, used only by Cancel. Null
-        /// means there is nothing to restore.
-        /// </summary>
-        private IEnumerable<IFeature> _tempFeatures;
+        /// Originals of the shapes that were moved out of the target layer and are still being
+        /// edited. Cancel returns them and Save forgets them. Empty means that the target layer
+        /// is not missing any shape.
+        /// </summary>
+        private readonly List<IFeature> _geometriasCargadas = new List<IFeature>();
         /// <summary>
         /// Toggled by the Select button. Only Delete and the mouse-up handler read it.
         /// </summary>
@@ -166,8 +168,7 @@
             _editManager.Layer = MapaPrincipal.Map.Layers.First(l => l.Name == "Capa de edicion") as WritableLayer;
             _targetLayer = MapaPrincipal.Map.Layers.First(l => l.Name == "Capa Geometrias") as WritableLayer;
 
-            _editManager.Layer.AddRange(_targetLayer.GetFeatures().Copy());
-            _targetLayer.Clear();
+            CargarGeometriasEnEdicion();
 
             _editManager.EditMode = EditMode.Modify;
             Loaded += (sender, args) =>
@@ -183,9 +184,8 @@
         /// </summary>
         private void InitializeSetup()
         {
-            // Starts with no snapshot, so Cancel skips its restore branch until Load or an Add
-            // button takes one.
-            _tempFeatures = null;
+            // Shapes loaded from a previous map must not be returned to the new one by Cancel.
+            _geometriasCargadas.Clear();
             // The names are looked up again after every map rebuild, because each rebuild creates
             // new layer objects.
             _editManager.Layer = MapaPrincipal.Map.Layers.First(l => l.Name == "Capa de edicion") as WritableLayer;
@@ -194,19 +194,8 @@
 
         private void AddPoint_OnClick(object sender, RoutedEventArgs args)
         {
-            // Each copy has its cached rendering cleared, so a restored shape is drawn again
-            // instead of reusing stale graphics.
-            var copies = _targetLayer.GetFeatures().Copy();
-
-            foreach (var f in copies)
-            {
-                f.RenderedGeometry.Clear();
-            }
-
-            _tempFeatures = new List<IFeature>(copies);
-
-            // Only the snapshot is taken here. The target layer stays as it is while the user adds
-            // shapes in the edit layer.
+            // New shapes are drawn in the edit layer and the target layer stays as it is, so there
+            // is nothing to remember for Cancel here. The same holds for lines and polygons.
             _editManager.EditMode = EditMode.AddPoint;
         }
 
@@ -217,11 +206,13 @@
 
         private void Save_OnClick(object sender, RoutedEventArgs args)
         {
-            // Copies the edited shapes into the target layer and empties the edit layer. The
-            // snapshot is not cleared, so a later Cancel restores the target to its state before
-            // the last Load or Add.
+            // Copies the edited shapes into the target layer and empties the edit layer.
             _targetLayer.AddRange(_editManager.Layer.GetFeatures().Copy());
             _editManager.Layer.Clear();
+
+            // The edited versions replace the loaded originals, so a later Cancel must not bring
+            // the originals back.
+            _geometriasCargadas.Clear();
             MapaPrincipal.RefreshGraphics();
         }
 
@@ -237,29 +228,11 @@
 
         private void AddLine_OnClick(object sender, RoutedEventArgs args)
         {
-            // Takes the same snapshot as AddPoint_OnClick before switching to line drawing.
-            var copies = _targetLayer.GetFeatures().Copy();
-
-            foreach (var f in copies)
-            {
-                f.RenderedGeometry.Clear();
-            }
-
-            _tempFeatures = new List<IFeature>(copies);
             _editManager.EditMode = EditMode.AddLine;
         }
 
         private void AddPolygon_OnClick(object sender, RoutedEventArgs args)
         {
-            // Takes the same snapshot as AddPoint_OnClick before switching to polygon drawing.
-            var copies = _targetLayer.GetFeatures().Copy();
-
-            foreach (var f in copies)
-            {
-                f.RenderedGeometry.Clear();
-            }
-
-            _tempFeatures = new List<IFeature>(copies);
             _editManager.EditMode = EditMode.AddPolygon;
         }
 
@@ -278,44 +251,67 @@
         /// </summary>
         private void Load_OnClick(object sender, RoutedEventArgs args)
         {
-            var copies = _targetLayer.GetFeatures().Copy();
-
-            foreach (var f in copies)
-            {
-                f.RenderedGeometry.Clear();
-            }
-
-            // The snapshot is a second copy, so edits to the features moved into the edit layer do
-            // not change what Cancel restores.
-            _tempFeatures = new List<IFeature>(copies.Copy());
-
-            _editManager.Layer.AddRange(copies);
+            CargarGeometriasEnEdicion();
+            MapaPrincipal.RefreshGraphics();
+        }
+
+        private void Cancel_OnClick(object sender, RoutedEventArgs args)
+        {
+            // Only unsaved work is discarded: the edit layer is emptied and the loaded shapes go
+            // back as they were before editing.
+            _editManager.Layer.Clear();
+            DevolverGeometriasCargadas();
+            MapaPrincipal.RefreshGraphics();
+
+            _editManager.EditMode = EditMode.None;
+        }
+
+        /// <summary>
+        /// Mueve las geometrias de la capa target a la capa de edicion y recuerda las originales
+        /// </summary>
+        private void CargarGeometriasEnEdicion()
+        {
+            var originales = CopiarGeometrias(_targetLayer.GetFeatures());
+
+            // The originals are added to those of earlier loads, because the earlier shapes are no
+            // longer in the target layer and would otherwise be lost on Cancel.
+            _geometriasCargadas.AddRange(originales);
+
+            // The edit layer gets a second copy, so edits do not change what Cancel returns.
+            _editManager.Layer.AddRange(CopiarGeometrias(originales));
 
             // The target is emptied so that the loaded shapes exist only in the edit layer while
             // they are being changed.
             _targetLayer.Clear();
-            MapaPrincipal.RefreshGraphics();
-        }
-
-        private void Cancel_OnClick(object sender, RoutedEventArgs args)
-        {
-            // Without a snapshot, the target layer is left as it is and only the edit layer is
-            // discarded.
-            if (_targetLayer != null && _tempFeatures != null)
-            {
-                _targetLayer.Clear();
-                // A fresh copy is added so the target layer never holds the snapshot's own
-                // instances.
-                _targetLayer.AddRange(_tempFeatures.Copy());
-                MapaPrincipal.RefreshGraphics();
-            }
-
-            _editManager.Layer.Clear();
-            MapaPrincipal.RefreshGraphics();
-
-            _editManager.EditMode = EditMode.None;
-            // Clears the snapshot, so a second Cancel does not restore the target layer again.
-            _tempFeatures = null;
+        }
+
+        /// <summary>
+        /// Devuelve a la capa target las geometrias originales que siguen en edicion
+        /// </summary>
+        private void DevolverGeometriasCargadas()
+        {
+            if (_targetLayer != null)
+            {
+                // The target is not cleared first, because it can hold shapes that were added to
+                // it after the load.
+                _targetLayer.AddRange(_geometriasCargadas);
+                _geometriasCargadas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copia las geometrias y limpia su dibujo en cache, para que se dibujen de nuevo
+        /// </summary>
+        private static List<IFeature> CopiarGeometrias(IEnumerable<IFeature> geometrias)
+        {
+            var copias = new List<IFeature>(geometrias.Copy());
+
+            foreach (var f in copias)
+            {
+                f.RenderedGeometry.Clear();
+            }
+
+            return copias;
         }
 
         private void Delete_OnClick(object sender, RoutedEventArgs args)
